When someone types a picture for a merge tag, it is lost as soon as any reference on the row changes, even the tag name expression or the format expression, which have nothing to do with the displayed value. Please keep a typed picture when those two change, and also when the user moves to another variable, or another value expression, of the same attribute type. This should hold for rows loaded from a saved form too. If the type changes or is unknown, or no picture was typed, the default picture should still follow the variable or value expression.

The constructor wires all four references of the row, Variable, NameExpression, VariableExpression and FormatExpression, to the same handler, FieldValueChanged. That handler raises a notification and then calls SetPicture, whose first act is to set Format to an empty string before working out a new value. The comment in the handler admits the consequence: whatever picture the user typed is replaced after every reference change.

For two of the four references this makes no sense at all. SetPicture looks only at Variable and VariableExpression, so a change to the name expression or the format expression cannot alter the picture it derives. All such a change can do is throw away what the user typed. For the other two, recomputing is right in principle, but too blunt: a picture typed for one numeric value is usually still wanted when the user picks a different numeric value.

So I see two separate needs. First, only the references that decide the displayed value should lead to a new picture. Second, when one of them does change, the row has to tell a picture the user typed from one it derived itself, and keep the typed one while it still fits the value.

For the first, I split the handler. FieldValueChanged keeps only the notification and stays on NameExpression and FormatExpression. A new ValueSourceChanged serves Variable and VariableExpression: it raises the same notification through FieldValueChanged and then calls SetPicture. The notification still goes out before the picture is worked out, in the same order as today.

For the second, the obvious approach is a flag set whenever Format is assigned from outside. I decide against it because of loading. ConvertFromDllElement assigns Format from the native structure, and a flag cannot say whether that stored text was typed or was a default saved earlier. Counting every loaded picture as typed would stop untouched rows from following their variable, and counting none would lose typed pictures after reopening the form. Storing the flag would mean changing the native item, which I do not want to do for this.

Instead I remember the last derived picture in defaultPicture and compare. A non-empty Format that differs from it counts as typed. That works equally for a fresh row and for a loaded one, as long as the default is known after loading, so ConvertFromDllElement derives it once at the end, after Format has received the stored value. The loaded Format itself is not touched by that step.

To get a default without writing it into Format, the derivation has to be separate from the assignment. The rules move into GetDefaultPicture, which builds a local picture and returns it, and hands back the attribute type through an out parameter. The rules themselves stay as they are: the variable's own picture unless it is a BLOB, nothing when a variable and a value expression are both set, and for an expression alone "30", "4", "5", a date picture that depends on DateYearLast, or "HH:MM:SS". SetPicture is then left with one decision.

The type comparison is what makes keeping a typed picture safe. A numeric picture such as "8.2" on a date value would be worse than losing it, so it survives only when the new attribute is known and equals the one remembered in valueAttribute. I make that field nullable, because a row with no value source, or with both a variable and an expression, has no single type to compare. In those cases Format takes the derived picture, which is empty, just as today.

Take a row on a numeric variable whose picture is "6", where the user types "8.2" and then picks a name expression. Today the handler runs SetPicture, Format goes to empty and then to "6". With the new wiring only the notification is raised and Format stays "8.2". If the user then picks another numeric variable with picture "10", today Format becomes "10"; now isTyped is true, the attribute is NUMERIC on both sides, and "8.2" remains while defaultPicture moves to "10". Choosing a date variable after that gives that variable's own picture, because the types differ.

An untouched row behaves as people expect. With an ALPHA value expression Format is "30" and defaultPicture is "30" as well, so isTyped is false. Switching to a NUMERIC expression gives "4", the same result as today. An empty Format never counts as typed either, so clearing the picture and then choosing another variable still fills in the default. What does change is that clearing it and then choosing a name expression leaves it empty, where today that brings the default back.

Some edges follow from comparing rather than flagging. A user who types exactly the default is treated as not having typed anything, which seems harmless. If a variable's own picture was altered after the form was saved, the stored picture no longer equals the default and is taken as typed, so it survives a move within the same type. ALPHA and UNICODE count as different types even though both default to "30"; I keep the strict comparison because it falls back to today's replacement. Going from a variable to an expression passes through a state where either both or neither are set, the type is unknown there, and the typed picture is dropped as it is now.

There is also a small difference in how Format is written. Today it is cleared and then set again, so it passes through an empty value even when the outcome is the same. Now it is assigned at most once per change. Listeners still get the general notification from the handler in every case, so I do not expect anything to miss an update.

The step at the end of loading deserves a check. It may resolve the variable or query the expression's attribute while the form is being read. I believe this already happens, because assigning the references during loading probably raises their change events and so runs SetPicture, but I want to confirm it on a form whose variables are defined late in the load. As for other callers, the tags table only gives a new row its DisplayName, which changes none of the references concerned here.

A test should pin down the typed picture surviving a change of the name expression and of the format expression, surviving a move between two variables of one type, and being replaced when the type changes. It should also cover a default following the variable, an empty picture being filled, and a row converted from a native item with a stored picture unlike its variable's, followed by a same-type change. A row with both a variable and a value expression should still end up with an empty picture. The header comment and the comments at the wiring and in the handler describe the old behaviour, so they need to say the new one.

@@ -2,9 +2,11 @@
  * Represents one merge parameter row of a form, which pairs a tag name with a value source and a
  * picture format. The name can come from literal text or from an expression, and the value from a
  * variable or from an expression, each with its own format expression. The four references are
- * created per task and subscribed in the constructor; any change to them raises a notification and
- * recomputes Format. ConvertFromDllElement and ConvertToDllElement copy the fields to and from the
- * native MERGE_PARAM_ITEM structure.
+ * created per task and subscribed in the constructor; any change to them raises a notification. A
+ * change to the variable or to the value expression also derives a default picture for Format, but a
+ * picture the user typed is kept while the attribute type of the value stays the same.
+ * ConvertFromDllElement and ConvertToDllElement copy the fields to and from the native
+ * MERGE_PARAM_ITEM structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,18 @@
 		/// </summary>
 		private string format = "";
 
+		/// <summary>
+		/// The picture last derived from the value source. A non-empty Format that differs from it
+		/// is taken as typed by the user.
+		/// </summary>
+		private string defaultPicture = "";
+
+		/// <summary>
+		/// The attribute type of the value source for which defaultPicture was derived, or null
+		/// when the source gives no single type.
+		/// </summary>
+		private StorageAttributeType? valueAttribute;
+
 		#endregion
 		#region Constructors
 
@@ -58,11 +72,12 @@
 
 			Variable = task.CreateVariableReference();
 
-			// Each of the four references feeds FieldValueChanged, so changing any one of them
-			// resets Format through SetPicture.
-			Variable.ValueChangedEvent += FieldValueChanged;
+			// The variable and the value expression decide what is displayed, so changing either
+			// one derives the default picture again. The name and format expressions have no
+			// bearing on it and only raise a notification.
+			Variable.ValueChangedEvent += ValueSourceChanged;
 			NameExpression.ValueChangedEvent += FieldValueChanged;
-			VariableExpression.ValueChangedEvent += FieldValueChanged;
+			VariableExpression.ValueChangedEvent += ValueSourceChanged;
 			FormatExpression.ValueChangedEvent += FieldValueChanged;
 
 		}
@@ -212,6 +227,10 @@
 			VariableExpression.ReferencedElementKey = dllElement.ixpValue;
             FormatExpression.ReferencedElementKey = dllElement.ixpformat;
             Format = MarshalObject.UnmarshalAndFreeUnicode(dllElement.format);
+
+			// The default of the loaded value source is remembered next to the stored picture, so
+			// that a picture typed before saving is still recognised as typed.
+			defaultPicture = GetDefaultPicture( out valueAttribute );
 		}
 
 		protected override void ConvertToDllElement( StudioDllWrapper.MERGE_PARAM_ITEM dllElement )
@@ -233,8 +252,15 @@
 		private void FieldValueChanged( object oldValue, object newValue )
 		{
 			this.OnPropertyChanged("");
-			// Format is recomputed after every reference change, which replaces any picture the
-			// user typed.
+		}
+
+		/// <summary>
+		/// Handles a change of the variable or of the value expression, the two references that
+		/// decide the default picture.
+		/// </summary>
+		private void ValueSourceChanged( object oldValue, object newValue )
+		{
+			FieldValueChanged( oldValue, newValue );
 			SetPicture();
         }
 
@@ -246,27 +272,48 @@
 		}
 
 		/// <summary>
-		/// Clears Format, then derives it. When a variable is set and there is no value expression,
-		/// the variable field's picture is used, or nothing for BLOB fields. When a variable is set
-		/// together with a value expression, Format stays empty. With no variable, a default
-		/// picture is taken from the value expression's attribute type. With neither, Format stays
-		/// empty.
+		/// Derives the default picture again and puts it in Format, unless the user typed a
+		/// picture and the attribute type of the value is known and unchanged. An empty Format
+		/// never counts as typed.
 		/// </summary>
 		private void SetPicture()
-        {
-            this.Format = string.Empty;
+		{
+			bool isTyped = !string.IsNullOrEmpty( format ) && format != defaultPicture;
+			StorageAttributeType? previousAttribute = valueAttribute;
+
+			defaultPicture = GetDefaultPicture( out valueAttribute );
+
+			// A typed picture still makes sense for another value of the same type, but not for a
+			// value of a different type or for one whose type is not known.
+			bool isSameAttribute = valueAttribute.HasValue && valueAttribute == previousAttribute;
+			if( !isTyped || !isSameAttribute )
+			{
+				this.Format = defaultPicture;
+			}
+		}
+
+		/// <summary>
+		/// Derives the default picture without touching Format. When a variable is set and there is
+		/// no value expression, the variable field's picture is used, or nothing for BLOB fields.
+		/// When a variable is set together with a value expression, the picture is empty. With no
+		/// variable, a default picture is taken from the value expression's attribute type. With
+		/// neither, the picture is empty.
+		/// </summary>
+		/// <param name="attribute">The attribute type of the value, or null when both or neither of
+		/// the variable and the value expression are set.</param>
+		private string GetDefaultPicture( out StorageAttributeType? attribute )
+		{
+			string picture = string.Empty;
+			attribute = null;
 			if( !Variable.IsKeyEmpty ) // The variable key is not empty
 			{
 				Fld variableFld = Variable.DefiningFld();
 				if( VariableExpression.ReferencedElementKey == 0 ) // the displayed value is the variable description and not the expression description
 				{
-					if (variableFld.Attr == StorageAttributeType.BLOB)
-					{
-						this.Format = string.Empty;
-					}
-					else
-					{
-						this.Format = variableFld.Picture;
+					attribute = variableFld.Attr;
+					if (variableFld.Attr != StorageAttributeType.BLOB)
+					{
+						picture = variableFld.Picture;
 					}
 				}
 			}
@@ -286,39 +333,42 @@
 					}
 
 					StorageAttributeType type = ( StorageAttributeType ) attrType;
+					attribute = type;
 					switch( type )
 					{
 						case StorageAttributeType.ALPHA:
 						case StorageAttributeType.UNICODE:
-							this.Format = "30";
+							picture = "30";
 							break;
 						case StorageAttributeType.NUMERIC:
-							this.Format = "4";
+							picture = "4";
 							break;
 						case StorageAttributeType.BOOLEAN:
-							this.Format = "5";
+							picture = "5";
 							break;
 						case StorageAttributeType.DATE:
 							// Date pictures follow the environment's year-last setting:
 							// "##/##/####" when it is set, and "####/##/##" when it is not.
 							if( StudioEnvironment.EnvironmentItem.DateYearLast )
 							{
-								this.Format = "##/##/####";
+								picture = "##/##/####";
 							}
 							else
 							{
-								this.Format = "####/##/##";
+								picture = "####/##/##";
 							}
 							break;
 						case StorageAttributeType.TIME:
-							this.Format = "HH:MM:SS";
-							break;
-						// Other attribute types leave Format empty.
+							picture = "HH:MM:SS";
+							break;
+						// Other attribute types leave the picture empty.
 						default:
 							break;
 					}
 				}
 			}
+
+			return picture;
 		}
 
     }
